A single audit row whose stored operation id has no matching record type makes the whole conversion throw, so every record already built is lost. Callers should be able to opt in to getting the readable records plus the rows that could not be interpreted. Without opting in, conversion must still throw.

The stored integer is cast to AuditTrailOperationId without a range check, and any value with no case, including Unknown (0), ends in the default branch. That branch throws NotImplementedException, and since the exception leaves the method, the list built so far goes with it. One odd row therefore hides all the good ones, and the caller only learns an operation id, not which row carried it.

I want the lenient behaviour to be something the caller asks for. Silently skipping rows would be wrong for an audit trail, because a shorter list would look complete. So BuildFrom takes an optional collection as its last parameter, and a row with no record type is added to it instead of throwing. The caller then holds the rows themselves and can show or count them. A plain boolean to skip would lose that information, and a placeholder record in the result would need a new presentable type. With the parameter last and defaulting to null, the view models that pass worker: null and the archiver that passes its worker by position still compile and still get the exception.

Take three rows with the ids for LoginSucceeded, 0 and Logout. Today the second row throws and nothing is returned. With a collection supplied, the result holds the login and logout records in that order, and the collection holds the middle row. With no collection, the same input throws the same message as now.

Only a missing record type is covered; an exception raised while a known record type parses its data still propagates, since that is a different fault. Progress is reported ahead of the cast, so an uninterpreted row counts towards the percentage like any other. After a cancel, the collection holds only rows reached before the stop. The comment beside the cast says such a value always throws, so it has to change too. A test should pin the mixed input both with and without the collection.

@@ -17,9 +17,14 @@
     {
         /// <summary>
         /// A null input returns an empty list. Cancelling stops before the next row and returns the
-        /// records built so far.
+        /// records built so far. A row whose operation id has no record type throws, unless
+        /// unhandledRecords is given: such rows are then added to it in input order and left out of
+        /// the returned list.
         /// </summary>
-        public static List<IPresentableAuditRecord> BuildFrom(IReadOnlyList<AuditRecordForReport> rawDbAuditRecords, BackgroundWorker worker = null)
+        public static List<IPresentableAuditRecord> BuildFrom(
+            IReadOnlyList<AuditRecordForReport> rawDbAuditRecords,
+            BackgroundWorker worker = null,
+            ICollection<AuditRecordForReport> unhandledRecords = null)
         {
             List<IPresentableAuditRecord> presentableAuditRecords = new List<IPresentableAuditRecord>();
 
@@ -38,7 +43,8 @@
                     }
 
                     // The stored integer is cast without a range check; a value with no matching
-                    // case, including Unknown (0), falls to the default and throws.
+                    // case, including Unknown (0), falls to the default, which collects the row or
+                    // throws.
                     AuditTrailOperationId operationId = (AuditTrailOperationId)rawDbAuditRecord.OperationId;
 
                     switch (operationId)
@@ -68,6 +74,12 @@
                             presentableAuditRecords.Add(new UnLockDataSetAuditRecord(rawDbAuditRecord));
                             break;
                         default:
+                            if (unhandledRecords != null)
+                            {
+                                unhandledRecords.Add(rawDbAuditRecord);
+                                break;
+                            }
+
                             // The exception leaves the method, so the records already built are
                             // not returned.
                             throw new System.NotImplementedException(string.Format("The operation Id:{0} is not handled in the code.", operationId));
